Jump point labels can only be built for every system a faction has surveyed, even when a view deals with one system. Let a caller ask for a single system's jump points, with the same numbers and labels they have in the full result. Requests that name no system must behave as today.

Build takes a world and a viewer faction, and the only thing a caller can narrow is who is looking. Inside the scan, a jump point whose normalized system id is valid goes straight on to link name resolution and the distance calculation, whichever system it belongs to. A view about one system therefore receives entries for all of them and has to sort out the rest itself by system id.

I want the restriction inside Build rather than in a helper that trims the finished dictionary, because the system id is already at hand in the scan and skipping there avoids resolving names and distances that would be thrown away. It is safe for the labels because jump points are numbered within their own system, so dropping other systems cannot shift a number. The id is an optional nullable long, matching the raw SystemEntityId on the component and leaving null to mean every system. Callers in the system view code, such as the destination list and the fleet detail, pass a world and a faction, and those calls still compile and take the null path.

A non-positive system id needs a decision. Jump points without a valid system are already dropped, so nothing could ever match it, and I treat it like an invalid viewer: an empty dictionary before any scan. The comparison with zero is false for null, so an omitted id does not fall into that branch. A positive id with no surveyed jump points also ends up empty, just after the scan.

Take a faction that has explored one jump point in system 10 and one in system 20. Today the only possible request carries both forward. With the new argument set to 10, the one in system 20 returns early and only the other remains; with it omitted, both remain; with 0, the result is empty at once. A test should pin those three cases, and also compare the entries for system 10 with the same entries from an unrestricted call, using at least two jump points there so that the numbering is really exercised.

@@ -16,13 +16,21 @@
 
 internal static class JumpPointDisplaySupport
 {
-    public static Dictionary<long, JumpPointDisplayEntry> Build(IWorld world, EntityId viewerFactionId)
+    /// <summary>
+    /// Builds entries for every system, or only for <paramref name="systemEntityId"/> when it is
+    /// given. Numbers and labels are the same either way.
+    /// </summary>
+    public static Dictionary<long, JumpPointDisplayEntry> Build(
+        IWorld world,
+        EntityId viewerFactionId,
+        long? systemEntityId = null)
     {
         var normalizedViewerFactionId = NormalizeEntityId(viewerFactionId);
         var result = new Dictionary<long, JumpPointDisplayEntry>();
 
-        // An invalid viewer returns a fresh empty dictionary before any world scans run.
-        if (normalizedViewerFactionId == EntityId.Invalid)
+        // An invalid viewer or a non-positive requested system returns a fresh empty dictionary
+        // before any world scans run. An omitted system is null, which never compares as <= 0.
+        if (normalizedViewerFactionId == EntityId.Invalid || systemEntityId <= 0)
         {
             return result;
         }
@@ -44,6 +52,12 @@
             // numbered.
             var normalizedSystemId = NormalizeLongId(jumpPoint.SystemEntityId);
             if (normalizedSystemId == EntityId.Invalid)
+            {
+                return;
+            }
+
+            // Numbering is per system, so skipping other systems does not renumber this one.
+            if (systemEntityId.HasValue && normalizedSystemId.Id != systemEntityId.Value)
             {
                 return;
             }
